When a rune unit loses its connection, its panel switches to the offline sprite and texts, but its entry in the environment error list is left untouched. Whatever armor message was last sent, such as a malfunction report, stays on screen for as long as the unit is offline. The list also gives no sign that the unit itself has dropped out. While a unit is offline, its error entry should say that it is offline, and there should be a per-unit switch to turn that notice off. With the switch off, the entry should simply be cleared rather than left stale.

Update calls UpdateConnection first and returns right away when it reports false. UpdateConnection reads runeInfo[userid].connect, and any value other than 1 sends it into Offline(). Offline zeroes m_round, m_state and m_time, resets the round, state and countdown texts, and switches the connect sprite to "robot_error". Because Update returns early, UpdateErrorLabel never runs while the unit is offline. That method is the only code in the class that talks to EnvWidget, so the entry under GetEnvId() keeps whatever was last written before the connection dropped.

Here is an example. envName is "X" and armor1 reports 1 with the error flag set. While online, the entry is "X:装甲板1号功能异常 ". If connect then goes to 0, the panel turns to "不可激活" and "点亮灯臂数：0", but the error list keeps showing "X:装甲板1号功能异常 " for the whole outage. That describes a unit whose state nobody currently knows. The list also never says the unit is gone, which is arguably the more important fact at that moment.

What I want is for Offline to take charge of the error entry as well. By default it writes an offline notice, so in the example the entry becomes "X:能量机关离线 ". It uses the same "name:" prefix and trailing space as the armor messages, so it fits the existing style of the list. I expose two serialized fields next to the label references. One is a bool reportOffline that defaults to true. The other is the notice text, which defaults to "能量机关离线 " so a scene can reword it. When reportOffline is false, the entry is written as an empty string, which is how UpdateErrorLabel already clears it. So even with the notice off, the stale armor message goes away.

I considered letting Update fall through to UpdateErrorLabel while offline. That would reuse the armor logic, but it would build messages from armor fields that a disconnected unit is not really reporting, and it could not express "offline" at all. Putting the logic next to the sprite swap in Offline keeps all the offline presentation in one spot.

I am putting it in a small method called from the end of Offline rather than inlining it. Offline already carries a comment about cache resets, and the error-list behaviour deserves its own explanation: which way the entry goes depending on the switch, and that it is rewritten on reconnection. Once connect is 1 again, UpdateErrorLabel runs on the same frame and either clears the entry (error == 0) or replaces it with the armor message. So the offline notice can never outlive the outage.

Edge cases. Offline runs every frame while disconnected, so the notice is sent every frame. That matches the online path, where UpdateErrorLabel calls EnvWidget.AddError unconditionally each frame, so it adds no new kind of traffic. If the notice text is set to empty, I clear the entry instead of sending a bare "X:". This mirrors the existing rule in UpdateErrorLabel that a message equal to only the prefix is sent as empty. GetEnvId maps any userid other than 1 or 2 to 0. The offline notice goes to the same id the armor messages use, so units sharing id 0 would overwrite each other here just as they already do online. I leave that mapping alone.

Adding serialized fields with initialisers means existing scene instances pick up reportOffline = true when loaded. That is the behaviour the task asks for, and no caller code needs to change, since nothing outside constructs or configures this component through code that I know of. The header comment currently says that when offline the component "resets the cached values and labels and skips the rest". With this change that is no longer the whole story, so I am updating it to mention the error entry.

A test should pin down several things. First, an online unit with an armor error that then reports connect 0 ends up with "X:能量机关离线 " under its env id. Second, with reportOffline false, the same sequence yields an empty entry. Third, an empty notice text also yields an empty entry. Fourth, after connect returns to 1 with error 0, the entry is empty again.

@@ -1,7 +1,8 @@
 /*
  * Shows the status of one rune unit, selected by userid and read each frame from runeInfo in
  * DataManager. Update checks the connect flag first; when offline, it resets the cached values and
- * labels and skips the rest. When online, the state, round and countdown labels are rewritten only
+ * labels, reports the unit as offline to EnvWidget (or clears its entry when reportOffline is off)
+ * and skips the rest. When online, the state, round and countdown labels are rewritten only
  * when their cached byte differs from the new value. The armor fields are turned into an error
  * message that is sent to EnvWidget under an id fixed by userid.
  */
@@ -20,6 +21,11 @@
     public TextMeshPro state;
     public TextMeshPro round;
     public TextMeshPro timedown;
+    /// <summary>
+    /// 离线时是否在环境错误面板中提示
+    /// </summary>
+    public bool reportOffline = true;
+    public string offlineText = "能量机关离线 ";
     private byte m_connect;
     private byte m_state;
     private byte m_round;
@@ -71,6 +77,23 @@
         state.text = "不可激活";
         timedown.text = string.Empty;
         connect.sprite = SpritesManager.GetSprite_Static("robot_error");
+        ReportOffline();
+    }
+
+    // UpdateErrorLabel does not run while offline, so this unit's entry is written here instead:
+    // the offline notice replaces it, or, when reportOffline is off or the text is empty, it is
+    // cleared so the last armor message does not linger. After reconnection UpdateErrorLabel
+    // overwrites it again on the same frame.
+    void ReportOffline()
+    {
+        if (reportOffline && !string.IsNullOrEmpty(offlineText))
+        {
+            EnvWidget.AddError(GetEnvId(), envName + ":" + offlineText);
+        }
+        else
+        {
+            EnvWidget.AddError(GetEnvId(), string.Empty);
+        }
     }
 
     void UpdateState()
